The meter screen's view model reports charge, charging and over-temperature, but nothing tells the user that the battery is running low. They have to read the charge figure and judge for themselves, and a meter that dies mid-measurement loses work.

Please offer a low battery state, plus a matching visibility, that the view can bind to. It should come on at 15 percent or below by default, with an adjustable limit where zero turns it off. It must stay off while charging, not flicker when the charge hovers around the limit, and follow battery readings without user action.

The view model already carries battery status for the meter screen: its header says the battery properties derive from MeterData.BatteryData, and there are visibilities for conditions the user should notice, with IsCharging and IsOverTemperature as plain booleans beside them. None of these says that the charge is getting low. I want a condition of the same kind, so a view can bind to it exactly as it binds to the others, with a boolean for triggers and a Visibility for an indicator.

The simplest version would be a getter that compares PercentCharged with a limit on every read. That gives the right value whenever somebody reads it, but a binding only reads when it is told to. NotifyHandler forwards e.PropertyName and nothing else, so a charge update arriving under some other name never announces a low battery property. A computed getter alone would leave the indicator stuck at whatever it showed when the binding was last refreshed.

So the announcement matters as much as the comparison. I keep the current state in a field, re-evaluate it at the moments when it may have changed, and raise IsLowBattery and IsLowBatteryVisible only when the result differs. There are three natural moments: when MeterData raises a change, when Data is replaced, and when the one-second timer ticks. A fourth arises from the feature itself, when the limit is set.

The timer may look redundant next to NotifyHandler, but I want it. I have not confirmed that MeterData raises a change whenever a value inside its BatteryData moves, and it probably does not have to for the existing properties to work as they do. The tick already re-announces Date and Time, so checking the battery there bounds the delay to about one second without a second timer. The handler keeps the response immediate when MeterData does speak up. The cost in both cases is a few comparisons.

Storing the state also makes the flicker requirement simple. Charge is handled as a fractional value, so a reading can wobble across the limit. With a single threshold of 15, readings of 14.9, 15.1 and 14.9 would turn the warning on, off and on again. I therefore use the limit itself to switch on and the limit plus 2 points to switch off. That margin stays a private constant; an option for it would be more than anyone needs at this point.

Take a concrete sequence with the default limit and a meter that is not charging. Under the present lines, a fall to 15.0 merely forwards whatever name MeterData raised, and no warning state exists to change. Under the new lines 15.0 is at the limit, so IsLowBattery becomes true and both names are raised. A following reading of 16.4 keeps it true because it is not above 17. A reading of 17.5 clears it, and if the charge then drops back to 16.4 it stays clear, because from the off state the comparison is against 15 again.

Charging overrides the comparison. At 9 percent with the charger connected the state is false, since the user is already doing what the warning asks for. When the charger is unplugged at 9 percent, the next evaluation turns it on. Plugging in also drops the remembered state, so unplugging at 16 percent does not bring the warning back through the margin. That seems right: the user has just charged it past the limit.

Replacing Data needs more care than an ordinary update. The remembered state belongs to the old instance, and carrying it over would let the old meter's warning hold on for a new meter sitting at 16 percent. The setter therefore evaluates from a clean start, and it does so before raising the empty name, so that when bindings re-read everything they already see the state for the new instance. The same clean start applies when the limit changes: lowering it from 15 to 14 with 14.5 percent left should clear the warning at once, not hold it through the margin.

The limit is a settable property in percent, and zero or below switches the warning off entirely. I make that an explicit test and do not rely on the comparison, because a completely empty battery reporting 0 would otherwise count as at the limit. I do not clamp large values; a limit of 100 just means warn whenever the meter is off the charger, which is a legitimate if noisy choice.

Missing data has to be tolerated in this path. The Data setter explicitly checks for null before subscribing, so null is a value it accepts, and the timer would then evaluate against nothing every second. No Data or no BatteryData simply means no warning. This matters more here than in a getter read by a binding, because the evaluation runs inside the setter itself and an exception there would reach whoever assigned Data.

Threads are the other point. System.Timers.Timer raises Elapsed on a thread-pool thread, while Data and the limit are most likely assigned from the UI thread. Reading the old state and writing the new one must not interleave, or a stale true could survive inside the margin after a replacement. A small lock around evaluation and assignment covers that. The notifications go out after the lock is released, so a handler that waits on another thread cannot deadlock against it. Raising these names from the timer thread is no different in kind from what the tick already does for Date and Time.

Existing bindings keep what they have. Every name MeterData raises is still forwarded unchanged and first, the empty name is still raised on replacement, and Date and Time are still raised first on each tick. What a subscriber can notice is extra notifications for the two low battery names when the state flips, and one for the limit when it is set. The indicator is Hidden when off, so it would keep its space in the layout. Showing it still needs an element in the view bound to the visibility, which is a separate step.

One thing to check when that view element is added is what a freshly constructed MeterData reports before the first reading. If PercentCharged starts at 0, the warning is on until real data arrives. I prefer not to guess around that here, since 0 is also a genuine reading of an empty battery, and treating it as unknown would hide the warning exactly when it is most needed.

Tests should pin the boundaries: on at exactly 15, still on at exactly 17, off just above that, and not on again at 16.4 after clearing. They should also cover charging at a low level, a limit of zero with an empty battery, a null Data, and replacement of a low meter by one at 16 percent, which must read false. Finally, a test should count notifications, so that repeated low readings raise IsLowBattery once and not on every update.

@@ -3,6 +3,8 @@
  * MeterData changes are forwarded under their own property names. The battery properties derive
  * from MeterData.BatteryData, and a one-second timer re-announces Date and Time so the clock text
  * stays current. Replacing Data moves the event subscription and refreshes every binding.
+ * The low battery warning is re-evaluated on MeterData changes and on each timer tick, and is
+ * announced only when it turns on or off.
  */
 using PMM2.WPF.Classes.Settings;
 using PMM2.WPF.Collections;
@@ -22,6 +24,17 @@
         private string _FreezeButtonImageSource;
         private MeterData _Data;
         /// <summary>
+        /// The low battery warning stays on until the charge is more than this many points above
+        /// the limit, so a reading that wobbles around the limit does not make it flicker.
+        /// </summary>
+        private const double _LowBatteryClearMargin = 2.0;
+        private double _LowBatteryLimitPercent = 15.0;
+        private bool _IsLowBattery;
+        /// <summary>
+        /// Guards the low battery state, which the timer thread and the callers both update.
+        /// </summary>
+        private readonly object _LowBatteryLock = new object();
+        /// <summary>
         /// This timer starts in the constructor and keeps running for the life of the view model.
         /// </summary>
         protected System.Timers.Timer _NotifyTimer;
@@ -57,6 +70,8 @@
                 {
                     _Data.PropertyChanged += NotifyHandler;
                 }
+                // The warning of the previous instance must not carry over to the new one.
+                UpdateLowBattery(true);
                 // An empty name makes bindings re-read all properties, because the derived battery
                 // values now come from a different instance.
                 NotifyPropertyChanged("");
@@ -69,6 +84,8 @@
         private void NotifyHandler(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(e.PropertyName);
+            // The low battery state has no counterpart in MeterData, so it is announced separately.
+            UpdateLowBattery(false);
         }
         /// <summary>
         /// Clamps the charge into the range 1 to 100. For example, 0 and 0.5 both give 1, 150 gives
@@ -116,11 +133,50 @@
                 return Visibility.Visible;
             }
         }
+        public Visibility IsLowBatteryVisible
+        {
+            get
+            {
+                if (!IsLowBattery)
+                {
+                    return Visibility.Hidden;
+                }
+                return Visibility.Visible;
+            }
+        }
         public bool IsCharging
         {
             get
             {
                 return Data.BatteryData.IsCharging;
+            }
+        }
+        /// <summary>
+        /// True once the charge is at or below LowBatteryLimitPercent and the meter is not
+        /// charging.
+        /// </summary>
+        public bool IsLowBattery
+        {
+            get
+            {
+                return _IsLowBattery;
+            }
+        }
+        /// <summary>
+        /// The charge in percent at which the low battery warning turns on. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        public double LowBatteryLimitPercent
+        {
+            get => _LowBatteryLimitPercent;
+            set
+            {
+                lock (_LowBatteryLock)
+                {
+                    _LowBatteryLimitPercent = value;
+                }
+                NotifyPropertyChanged(nameof(LowBatteryLimitPercent));
+                UpdateLowBattery(true);
             }
         }
         public bool IsOverTemperature
@@ -154,12 +210,50 @@
         }
 
         /// <summary>
-        /// Only Date and Time are raised here; this is what makes the clock text advance.
+        /// Date and Time are raised on every tick; this is what makes the clock text advance. The
+        /// low battery properties are raised only when the warning turns on or off.
         /// </summary>
         private void NotifyTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             NotifyPropertyChanged("Date");
             NotifyPropertyChanged("Time");
+            UpdateLowBattery(false);
+        }
+
+        /// <summary>
+        /// Re-evaluates the low battery state and announces it if it changed. With startFresh the
+        /// previous state is ignored, so the clear margin does not apply.
+        /// </summary>
+        private void UpdateLowBattery(bool startFresh)
+        {
+            bool changed;
+            lock (_LowBatteryLock)
+            {
+                bool isLow = EvaluateLowBattery(!startFresh && _IsLowBattery);
+                changed = isLow != _IsLowBattery;
+                _IsLowBattery = isLow;
+            }
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock.
+            if (changed)
+            {
+                NotifyPropertyChanged(nameof(IsLowBattery));
+                NotifyPropertyChanged(nameof(IsLowBatteryVisible));
+            }
+        }
+
+        private bool EvaluateLowBattery(bool wasLow)
+        {
+            var battery = Data?.BatteryData;
+            if (battery == null || _LowBatteryLimitPercent <= 0.0 || battery.IsCharging)
+            {
+                return false;
+            }
+            double limit = _LowBatteryLimitPercent;
+            if (wasLow)
+            {
+                limit += _LowBatteryClearMargin;
+            }
+            return battery.PercentCharged <= limit;
         }
     }
 }
